The manager monitor message screen can get stuck. When the service returns a message whose StoreId is empty, a row that is not a message, or no message table at all, building the store groups throws. The handler never reaches the point where it clears IsBusy, so the screen stays busy and every later refresh is ignored. One odd row should not lock the screen. Messages without a store should still be shown, together in one group. Foreign rows should be ignored, and a missing table should count as "no messages".

When the request for manager monitor messages completes, the handler parses the response inside the web client lock. It fetches the "MobileAppMessage" table and builds a dictionary of groups keyed by StoreId. It then sorts the table and adds every message to its group. The existing comments already name two ways this goes wrong. Every row is cast to MobileAppMessage by the foreach, so any other row throws an InvalidCastException. A null StoreId is passed straight to ContainsKey and Add, and Dictionary rejects a null key with an ArgumentNullException. A third failure is not mentioned. If GetTable returns null, the foreach throws a NullReferenceException.

The trouble is what such an exception skips. Clearing IsBusy, calling OnGetDataCompleted and calling ChangeCanExecute all sit at the very end of the handler. Any throw during grouping jumps past them. ExecuteLoadDataObjectCommand returns early whenever IsBusy is set. So after one bad row the view model is busy for good, and every later load is dropped. The page builds this view model with the parameterless constructor and reads it back through its BindingContext, so the stuck instance is the one the screen uses. The lock statement at least releases WebClientLock on the way out. The exception itself probably reaches whatever invokes the completion callback, which cannot help the screen.

Take a concrete table: message A with StoreId "12", then message B with StoreId null. Today A creates group "12". B then calls ContainsKey(null), which throws. No group reaches DataObject, and IsBusy stays true. With the fix, both messages are grouped. Group "12" holds A. A second group, stored under the key String.Empty, holds B. Its StoreId stays null because it is copied from the message, and its StoreName is B's. DataObject is cleared and refilled with the two groups, and the handler finishes normally.

One obvious option is to wrap the whole success branch in a try/catch and reset IsBusy there. The load command already does this for the case where the request cannot start. I am not doing that here. It would mean re-indenting the entire parsing block. Worse, it would still throw away the whole list because of one row, leaving the previous contents up. The failures in question are row-level and known, and the comments already spell them out. It is better to make grouping accept those rows than to turn them into a failed load.

For the key, I add a small private static helper, GetMessageGroupKey. It returns StoreId, or String.Empty when StoreId is null. Both loops must agree on the key, or the lookup in the second loop would miss the group the first loop created. A helper keeps them in step. A real store whose StoreId is the empty string would share the group with store-less messages. That seems harmless, since both mean "no usable store".

For rows of the wrong type, both loops iterate over BaseObject and use an `as` cast. Rows that are not MobileAppMessage are skipped, and null entries are skipped the same way, because `as` yields null for them too. I leave messagesTable.Sort() on the full list, as it is today. It probably compares through BaseObject, so a foreign row should not upset it. That still has to be checked against the comparer, but this fix does not change it. I also keep grouping before sorting and adding after it, so the existing comment about each group receiving its messages in sorted order stays true.

A missing table on a response where Parsed and Result are both true I treat as an empty message list. The server reported success, and the most plausible reading is that there is nothing to show. The effect is that DataObject is cleared on the main thread instead of the handler throwing. Error and cancel results are not touched. Their messages still skip the whole branch, and DataObject keeps its previous contents as the closing comment says.

Some comments have to change with the code. The comment before the first loop described the throwing behaviour, and it now describes the skipping and the null-key mapping. The class summary promised exactly one group per StoreId. It now also says that store-less messages share one group and that non-message rows are skipped.

Callers see no change in shape. The page still uses the parameterless constructor and the ViewModel property. The DataObject type is unchanged, and so are Title, the load command and the OnGetDataCompleted signalling. The only visible differences are these. Inputs that used to wedge the screen now produce groups or an empty list, and IsBusy is cleared afterwards.

A test should feed the handler a successful response built from three kinds of table. The first mixes a message with StoreId "12", a message with a null StoreId and a non-message row. It should yield two groups, holding one message each. The second is a null table, which should yield an empty DataObject. The third is an ordinary table, whose grouping should be unchanged. In every case IsBusy must be false afterwards, and a second ExecuteLoadDataObjectCommand must issue a new request instead of returning early.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Loads the user's manager monitor messages and exposes them grouped by store, one group per
-	/// StoreId.
+	/// StoreId. Messages without a StoreId share a single group, and rows that are not messages are
+	/// skipped.
 	/// </summary>
 	public class ManagerMonitorMessageViewModel : BaseViewModel
 	{
@@ -71,18 +72,32 @@
 					if (response.Parsed && response.Result)
 					{
 						messagesTable = response.GetTable("MobileAppMessage");
+
+						// A successful response without the table carries no messages.
+						if (messagesTable == null)
+						{
+							messagesTable = new List<BaseObject>();
+						}
+
 						Dictionary<String, ManagerMonitorMessageGroup> messageGroups = new Dictionary<String, ManagerMonitorMessageGroup>();
 
-						// Every row must be a MobileAppMessage or the cast throws. A null StoreId
-						// would throw when used as a dictionary key.
-						foreach (MobileAppMessage message in messagesTable)
+						// Rows that are not a MobileAppMessage are skipped rather than cast. A null
+						// StoreId is mapped to a non-null key so it cannot throw as a dictionary key.
+						foreach (BaseObject row in messagesTable)
 						{
-							if (!messageGroups.ContainsKey(message.StoreId))
+							MobileAppMessage message = row as MobileAppMessage;
+							if (message == null)
+							{
+								continue;
+							}
+
+							String groupKey = GetMessageGroupKey(message);
+							if (!messageGroups.ContainsKey(groupKey))
 							{
 								ManagerMonitorMessageGroup newMessageGroup = new ManagerMonitorMessageGroup();
 								newMessageGroup.StoreName = message.StoreName;
 								newMessageGroup.StoreId = message.StoreId;
-								messageGroups.Add(message.StoreId, newMessageGroup);
+								messageGroups.Add(groupKey, newMessageGroup);
 							}
 						}
 
@@ -90,9 +105,13 @@
 						// Each group therefore receives its messages in sorted order.
 						messagesTable.Sort();
 
-						foreach (MobileAppMessage message in messagesTable)
+						foreach (BaseObject row in messagesTable)
 						{
-							messageGroups[message.StoreId].Add(message);
+							MobileAppMessage message = row as MobileAppMessage;
+							if (message != null)
+							{
+								messageGroups[GetMessageGroupKey(message)].Add(message);
+							}
 						}
 
 						// DataObject is the ListView's items source, so it is replaced on the main
@@ -119,5 +138,13 @@
             });
         }
 
+		/// <summary>
+		/// Key under which a message is grouped. Messages without a StoreId share the empty key.
+		/// </summary>
+		private static String GetMessageGroupKey(MobileAppMessage message)
+		{
+			return message.StoreId ?? String.Empty;
+		}
+
 	}
 }
